The test base can only feed one-frame touches: a tap is a Began frame followed straight away by an Ended frame. Tests have no way to hold a finger still for a while, or to slide it across the screen before lifting it, and the shooter can only be fired by a tap. So long presses and dragged aiming, which players can do on a real device, are out of reach of every test. The base should offer a held touch and a dragged touch, and a way to fire the shooter by dragging that still waits for the shot to park.

The class gives tests one primitive for input. `Touch` builds a single `Touch` with a screen position from `GameScene.ScreenPoint` and one phase, hands it to `EngineHost.SetTouches` and steps once. `Tap` is two of those, Began then Ended at the same world point. `Press` is a tap plus thirty frames, and `Shoot` sets the shooter's type, taps the target and then steps until `BubbleManager._fired` drops or 300 frames have passed. Every gesture therefore lasts exactly two frames and never moves.

That leaves a gap. A finger on a phone stays down across many frames, reporting Stationary while still and Moved while it slides. Tests that want a long press fall back to calling `Touch` with `TouchPhase.Stationary` directly, as the menu tests do on the pause button. That sends a single frame of Stationary with no Began before it and no Ended after it, so the host never sees a whole gesture. Nothing at all produces Moved frames, so any aiming that follows the finger while it slides cannot be driven from a test.

I want two gestures next to `Tap`. `Hold(world, frames)` sends Began, then the given number of Stationary frames at the same point, then Ended. With frames at 0 it is exactly a `Tap`, and a negative count skips the loop and gives the same, so it cannot send a broken sequence. `Drag(from, to, frames)` sends Began at `from`, then `frames` Moved frames along the straight line, with the last one landing on `to`, then Ended at `to`. Ending the Moved run on `to` means the Ended frame never makes a jump the host has not already seen.

I build both on the existing `Touch` rather than building `Touch` structs by hand, so the conversion through `GameScene.ScreenPoint` and the one-step-per-touch rhythm stay in one place. For the points in between I use `Vector3.Lerp` in world space and let `Touch` convert each one. Interpolating in screen space would mean reaching past `Touch`. The projection is probably linear for a 2D board, so the two give the same points. I leave `deltaPosition` unset because the file only ever fills `position` and `phase`.

The drag needs a sensible default pace, so I add a `dragFrames` constant of 10 beside `frame`. A drag with zero frames would be a Began and an Ended at different points with nothing between them. That reads as a teleport rather than a slide, so `Drag` refuses anything below 1 with an `ArgumentOutOfRangeException`, using `System` which the file already imports. An example: `Drag(new Vector3(0, 0), new Vector3(100, 0), 2)` gives Began at (0,0), Moved at (50,0), Moved at (100,0) and Ended at (100,0), which is four steps. Today the nearest a test can get is `Tap(new Vector3(100, 0))`, a Began and an Ended at (100,0) over two steps with no movement at all.

For firing, I add a second `Shoot(from, to, type)` that loads the shooter the same way, drags instead of tapping, and then waits for the shot to park. The waiting loop is the part both versions share. I move it into a private `Park` helper with the same 300-frame bound and the same `BubbleManager._fired` condition, so the two overloads cannot drift apart. The tap version keeps its signature, default type `Color8` and behaviour. It still returns the shooter that was loaded before the tap, so `Shoot(new Vector3(0, 100))` and `Shoot(new Vector3(0, 100), Bubble.Type.Color1)` behave as they do now.

Overload resolution is worth checking, because both overloads take a `Vector3` first and both have a defaulted type. A one-argument call only fits the tap version. In a two-argument call whose second argument is a `Bubble.Type`, that argument cannot convert to `Vector3`, so the tap version is still the only candidate. Existing calls therefore bind exactly as before. The new overload is picked only when two vectors are given.

I am unsure exactly when the manager fires. It probably fires on release, aiming at where the finger ends. If it fires on Began, the shot is in flight during the Moved frames. Either way `Park` waits on `_fired` afterwards, so the returned bubble has settled or the frame bound has run out, as with a tap. Whether the manager really aims by the last Moved position still has to be checked with a test that drags towards one side and compares the parked index with the one a tap at that point gives.

Nothing else in the base needs to change. `Press`, `Play` and `Board` go on using `Tap` and `Step` as they do. The constructor's reset of static fields runs before any gesture, so input state left over from a `Hold` or `Drag` cannot carry into the next test beyond what a `Tap` already leaves.

Tests that use these helpers should pin down a few things. A `Hold` on a button behaves like the press it stands for, or like a long press if the game tells them apart. A `Drag` that starts and ends on the same point fires the same way a tap there does. A dragged shot parks on the grid at an index whose position matches `Misc.IndexToPosition`, just as the existing tap shot is checked.

@@ -14,6 +14,9 @@
 public abstract class GameTest
 {
 	protected const float frame = 1f / 60f;
+
+	// Frames a drag spends sliding between its ends unless a test asks for another pace.
+	protected const int dragFrames = 10;
 
 	// The game's static fields as they first were, put back before each test.
 	static Dictionary<FieldInfo, object> initial;
@@ -56,10 +59,30 @@
 		Step();
 	}
 
+	// Puts a finger down at one world point, slides it to another over the given frames and lifts it there.
+	protected static void Drag(Vector3 from, Vector3 to, int frames = dragFrames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames");
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+			Touch(Vector3.Lerp(from, to, (float)i / frames), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
+	}
+
 	// Touched for one frame, released the next.
 	protected static void Tap(Vector3 world)
 	{
 		Touch(world, TouchPhase.Began);
+		Touch(world, TouchPhase.Ended);
+	}
+
+	// Touched, kept still for the given frames, then released where it was.
+	protected static void Hold(Vector3 world, int frames)
+	{
+		Touch(world, TouchPhase.Began);
+		for (int i = 0; i < frames; i++)
+			Touch(world, TouchPhase.Stationary);
 		Touch(world, TouchPhase.Ended);
 	}
 
@@ -96,6 +119,21 @@
 		Bubble shot = BubbleManager._shooter;
 		shot.type = type;
 		Tap(target);
+		return Park(shot);
+	}
+
+	// Fires the shooter, as the given type, by dragging a finger from one world point to another, and runs frames until it has parked.
+	protected static Bubble Shoot(Vector3 from, Vector3 to, Bubble.Type type = Bubble.Type.Color8)
+	{
+		Bubble shot = BubbleManager._shooter;
+		shot.type = type;
+		Drag(from, to);
+		return Park(shot);
+	}
+
+	// Runs frames until the fired shot has parked, or gives up after 300.
+	static Bubble Park(Bubble shot)
+	{
 		for (int i = 0; i < 300 && BubbleManager._fired; i++)
 			Step();
 		return shot;
